The state machine service can be started but never paused again short of disposing it, and nothing tells the UI whether it is ticking. The tool needs a way to halt and resume the 200 ms execution loop, and to bind to whether it currently runs.

Today `StartStateMachine` only calls `m_timer.Start()`, and the timer is stopped in one place only: `Dispose(true)`, which also disposes the factory. So once the loop runs, a caller that wants to hold the machine in its current state, for example while the user inspects something, has no option but to tear the whole service down. A view model that binds to the service can see `CurrentStateId` change, but it cannot tell whether the machine is still being driven or just sitting idle.

The `DispatcherTimer` already tracks this through `IsEnabled`, so I expose that as a read-only `IsStateMachineRunning` property instead of adding a separate flag that could drift from the timer. I add `StopStateMachine`, which stops the timer and leaves the machine and factory alone, so a later `StartStateMachine` resumes from the state the machine was in. Both methods raise `PropertyChanged` for the new property through the same `RisePropertyChanged` helper that `CurrentStateId` uses, and only when the running state really flips. That matches the setter's rule that repeating a value stays silent. I keep these members on the class only. The interface probably has other implementers or consumers, and the application holds the concrete `StateMachineService` anyway.

Edge cases: starting while already running takes the guarded branch and does nothing. `DispatcherTimer.Start` on an enabled timer is a no-op already, so existing callers keep today's behaviour and simply get no extra notification. Stopping a service that never started is silent too. `Dispose` keeps calling `m_timer.Stop()` directly and raises nothing, because a disposed service should not notify bindings. The header comment describes only the start path, so I extend it to mention pausing.

Example: a fresh service gives `IsStateMachineRunning` false. After `StartStateMachine` it is true, with one change notification, and ticks call `Run` every 200 ms. After `StopStateMachine` it is false, with one more notification. `CurrentStateId` keeps its last value, e.g. the id reported just before the stop. A test should pin the notification count for start/start/stop/stop, which is two in total. It should also check that no tick reaches `Run` after a stop.

@@ -2,7 +2,9 @@
  * Drives the shared state machine on the WPF dispatcher and publishes its current state id for
  * binding. OnSetup builds the machine through StatemachineFactory from the service locator and
  * subscribes to its state-change event. StartStateMachine then starts a timer whose ticks call Run
- * every 200 ms. Each state change is copied into CurrentStateId, which raises PropertyChanged.
+ * every 200 ms. StopStateMachine pauses those ticks without rebuilding the machine, so a later
+ * StartStateMachine resumes from the current state; IsStateMachineRunning reports which applies.
+ * Each state change is copied into CurrentStateId, which raises PropertyChanged.
  * OnSetup must run before StartStateMachine, since the ticks use the machine it creates.
  */
 using System;
@@ -71,7 +73,30 @@
 
         public void StartStateMachine()
         {
-            m_timer.Start();
+            if (!m_timer.IsEnabled)
+            {
+                m_timer.Start();
+                PropertyChanged.RisePropertyChanged(this, "IsStateMachineRunning");
+            }
+        }
+
+        #endregion
+
+        #region Execution control
+
+        public bool IsStateMachineRunning
+        {
+            get { return m_timer.IsEnabled; }
+        }
+
+        public void StopStateMachine()
+        {
+            // Only the timer stops; the machine keeps its state so StartStateMachine resumes it.
+            if (m_timer.IsEnabled)
+            {
+                m_timer.Stop();
+                PropertyChanged.RisePropertyChanged(this, "IsStateMachineRunning");
+            }
         }
 
         #endregion
